Unsent comment text is lost when a post's comments are closed. The comment field always starts out empty, so someone who types half a comment, closes the drawer and opens the same post again has to type it all over.

Keep the unsent text for each post while the app is running and put it back when that post's comments are reopened, with the create button showing if there is text to send. A comment that was sent must not come back, but one whose sending failed or was cancelled should. Blank text need not be kept.

The gap is in SetupInput. It sets initialValue to string.Empty and hands that to the field through SetValueWithoutNotify, whatever happened the last time this post was open. OnInputValueChanged only calls UpdateCreateCommentButton, so the typed text lives nowhere except in _commentText. Once that view is gone, the text goes with it. A comment can run to 1000 characters, so that can be a real amount of typing.

I want the text to outlive the view, so it has to be held somewhere that is not an instance field. A static table inside this class is enough, because this class is where the text is both typed and shown. Callers do not need to know about it: UIPostReaction opens the popup with UIPostComments.Instantiate(Post, null, _context), and that call keeps its signature and its meaning. Passing a starting text into Instantiate would instead make every caller store drafts by itself.

The key is the next question. The view already holds the Post in _post, and I do not know which identifier on it would be safe to use, so I key by the object itself. A ConditionalWeakTable from the standard library suits this well: it compares keys by reference and does not keep them alive. A plain static Dictionary would hold every post that ever had a draft until the app exits, and I would then need a size limit or a cleanup rule.

Keying by reference has a cost. If the feed is reloaded and builds a new Post object for the same post, the draft is not found and the field starts empty, which is what happens today anyway. A caller that reopens the comments from the same element probably passes the same object again, so the common case of closing and reopening should work. That is worth checking in the running app.

For saving, I use OnInputValueChanged, which already runs on changes to the field. Saving on dispose would also be possible, but then the result depends on the state of the field during teardown, and I would have to tell a sent comment from an abandoned one at that point. Saving on each change is one removal and one insertion in a small table. SaveDraft first discards the old entry and then adds the current text only if it is not blank, which is the same test that UpdateCreateCommentButton applies. Clearing the field by hand therefore clears the draft too.

Restoring happens in SetupInput. I keep SetValueWithoutNotify, because a draft coming back is not typing, and other listeners on the field should probably not react to it. The consequence is that OnInputValueChanged does not run, so the create button would keep the visibility it got before the text was there. I therefore call UpdateCreateCommentButton right after setting the value. The present comment says that the visibility is not recomputed at this point, so it has to change as well.

Take a user who types "nice photo", closes the drawer and reopens it on the same Post object. Under the present lines initialValue is "", the field is empty and the ten characters are gone. Under the new lines TryGetValue finds "nice photo", the field shows it, and the create button is displayed because the text is not blank. If the user had typed three spaces instead, nothing would be stored, and the field would start as "" in both versions.

Sending needs more care than typing. If the draft stayed in the table until AddCommentAsync finished, a user who closes and reopens the drawer during the request would find the same text with an active button and could post it twice. So OnCreateComment discards the draft before the run starts. The text stays in the open field meanwhile, as it does now.

Discarding early means that I have to give the text back when the add does not succeed. AddCommentAsync may throw, or it may return with ctx.IsCancelled set, and today only the second case is checked. I use a local flag, added, which becomes true only after an uncancelled await, and a finally block that calls KeepUnsentComment when it is still false. I do not catch the exception, so it leaves the lambda exactly as it does at present. The early return then tests added, which at that line is false only for a cancelled run, so the code after it is reached in the same cases as before.

KeepUnsentComment adds the text only when the post has no draft. Suppose "first" is being sent and the user changes the field to "second" before the request fails: OnInputValueChanged has already stored "second", and overwriting that newer text with "first" would be wrong. If the user emptied the field in the meantime, there is no draft, so "first" is stored again. I accept that, because the comment really was not confirmed. A cancelled request might still have reached the server, in which case the restored text duplicates a posted comment, but losing it seems worse to me.

When the add succeeds with the view closed, nothing is in the table for the sent text, so reopening starts empty. If the user had edited the field during the request and then closed the drawer, the edited text was saved as a draft of its own and it survives, since it was never sent. With the view still open, the success path probably empties the field through value, which raises a change and removes any entry by the ordinary route.

A test should pin down these outcomes: text typed for one Post comes back for that object and not for another, the create button is visible with a restored draft and hidden without one, and blank text leaves nothing behind. For sending, it should cover a successful add, an add that throws, a cancelled run, and a reopen while the request is pending, which must show an empty field. Drafts live in memory only, so nothing is written to storage and no saved data is affected.

@@ -5,10 +5,12 @@
  * list's bottom margin follows it and the suggestion and command overlays are kept just above it.
  * Focusing the field expands the drawer, and losing focus half-expands it. The create button is
  * shown only while the field holds non-whitespace text, and it sends the text through the post
- * asynchronously.
+ * asynchronously. Text that was typed but not sent is kept in memory per post and put back into the
+ * field when the same post's comments are opened again.
  */
 using Peltabex.UI;
 using System;
+using System.Runtime.CompilerServices;
 using fbs.feed;
 using Feed.Looks;
 using Highrise.Analytics;
@@ -57,6 +59,12 @@
         [CanBeNull] private FeedLooksDwellTracker _tracker;
         private ScreenContext _context;
 
+        // Unsent comment text per post, shared by all views so that it survives closing the drawer.
+        // The table matches posts by reference and does not keep them alive, so a draft goes away
+        // together with its post.
+        private static readonly ConditionalWeakTable<Post, string> _drafts =
+            new ConditionalWeakTable<Post, string>();
+
         public static UIPostComments Instantiate(Post post, FeedLooksDwellTracker tracker, ScreenContext context)
         {
             var view = Instantiate<UIPostComments>();
@@ -129,13 +137,27 @@
             // The text is captured before the async run, so edits made while the request is
             // pending are not sent.
             var comment = _commentText.value;
+            // The text is no draft while it is being sent, so reopening the drawer during the
+            // request does not offer it for sending a second time.
+            DiscardDraft();
             // Each click starts a new run and stores its context here, replacing the previous one.
             _createCommentContext = AsyncContext.Run(async ctx =>
             {
-                await _post.AddCommentAsync(comment, ctx);
+                var added = false;
+                try
+                {
+                    await _post.AddCommentAsync(comment, ctx);
+                    added = !ctx.IsCancelled;
+                }
+                finally
+                {
+                    // A failed or cancelled add turns the text back into a draft.
+                    if (!added)
+                        KeepUnsentComment(comment);
+                }
 
                 // If the run was cancelled, the tracker and the field are left untouched.
-                if (ctx.IsCancelled)
+                if (!added)
                 {
                     return;
                 }
@@ -200,11 +222,14 @@
             _commentText.RegisterValueChangedCallback(OnInputValueChanged);
             _commentText.RegisterCallback<FocusInEvent>(OnCommentFocusInEvent);
             _commentText.RegisterCallback<FocusOutEvent>(OnCommentFocusOutEvent);
-            var initialValue = string.Empty;
-
-            // SetValueWithoutNotify skips OnInputValueChanged, so the button visibility is not
-            // recomputed here.
+            // Text left unsent when this post's comments were last open comes back here. Without a
+            // draft the field starts empty.
+            var initialValue = _drafts.TryGetValue(_post, out var draft) ? draft : string.Empty;
+
+            // SetValueWithoutNotify skips OnInputValueChanged, so the button visibility has to be
+            // recomputed here for a restored draft.
             _commentText.SetValueWithoutNotify(initialValue);
+            UpdateCreateCommentButton();
         }
 
         private void UpdateCreateCommentButton()
@@ -236,11 +261,12 @@
         #region Ui Callback
 
         /// <summary>
-        /// Update Create Comment button display and Ui Display
+        /// Update Create Comment button display and Ui Display, and keep the text as a draft
         /// </summary>
         private void OnInputValueChanged(ChangeEvent<string> evt)
         {
             UpdateCreateCommentButton();
+            SaveDraft();
         }
 
         /// <summary>
@@ -253,6 +279,32 @@
         #endregion
 
         #region Utils function
+
+        /// <summary>
+        /// Keep the current field text as this post's draft. Blank text leaves no draft.
+        /// </summary>
+        private void SaveDraft()
+        {
+            // Add throws for a post that already has an entry, so the old draft is removed first.
+            DiscardDraft();
+            if (!string.IsNullOrWhiteSpace(_commentText.value))
+                _drafts.Add(_post, _commentText.value);
+        }
+
+        /// <summary>
+        /// Forget this post's draft, if there is one
+        /// </summary>
+        private void DiscardDraft() => _drafts.Remove(_post);
+
+        /// <summary>
+        /// Keep a comment that could not be sent as this post's draft
+        /// </summary>
+        private void KeepUnsentComment(string comment)
+        {
+            // Text typed while the request was pending is newer and wins.
+            if (!_drafts.TryGetValue(_post, out _))
+                _drafts.Add(_post, comment);
+        }
 
         /// <summary>
         /// Return the height of text input, let get number line from that
